Once a camera has been given a custom projection, the only documented way back to its normal one is to change some projection property, even when none needs changing. Callers also cannot ask whether a custom projection is in force. Let them return explicitly to the projection built from the camera's own settings, and find out which kind is active, so temporary overrides can be undone cleanly.

SetCustomProjection stores the given matrix in customProjection and sets dirtyProjection, so the next refresh picks it up. Its comment says the matrix is kept until a projection property changes. That makes leaving the custom projection a side effect of something else: code that overrides the projection for a while, say for an oblique clip or a portal, has to write a property it has no wish to alter. Nor do these members tell anyone whether an override is in force, so a helper that wants to undo only its own override has to keep a flag beside the camera.

I want a method next to the two SetCustomProjection overloads that drops the matrix, and a read-only property beside the projection getters that reports it. The method mirrors the setter: it puts customProjection back to null and sets dirtyProjection, nothing more. The alternative suggested by the code is letting SetCustomProjection take a nullable matrix, with null meaning none. I reject that because it would blur the signature existing callers compile against, and a call passing null reads worse than one that says what it does. The property carries IgnoreEvergine like ProjectionInverse next to it, since it describes runtime state and is no setting to store.

Take a camera on which a caller runs SetCustomProjection(Matrix4x4.Identity). Today customProjection holds identity and dirtyProjection is true, and the documented exit is a property change. With the new members, HasCustomProjection answers true; after ResetCustomProjection it answers false and dirtyProjection is true, so the next read of a projection should rebuild from the field of view, planes and the rest. Now take a camera that never had an override: the property answers false, and the reset returns without touching dirtyProjection, so calling it defensively every frame forces no rebuild.

One edge case is a reset before the camera knows its aspect ratio. The regular projection probably cannot be built until then, so the matrices from the override may linger for a while even though HasCustomProjection already says false. The property therefore reports what has been requested, which seems the right meaning to me, and the dirty flag should bring the matrices into line once a size is known. Both SetCustomProjection comments also need to mention the reset, because a property change stops being the only documented way out. The overloads themselves behave as before.

A test should set a custom matrix, check that Projection returns it and that the property is true, then reset and check that Projection equals the value read before the override. It should also confirm that NearPlane, FarPlane and FieldOfView are untouched by the round trip. That matters because the 3D camera behavior builds its own perspective matrix from those three values, so restoring a projection must not disturb them. A last case resets twice in a row and expects the second call to change nothing.

@@ -592,6 +592,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a custom projection replaces the one built from the
+        /// projection properties.
+        /// </summary>
+        [IgnoreEvergine]
+        public bool HasCustomProjection => this.customProjection.HasValue;
+
+        /// <summary>
         /// Gets the inverse of the projection matrix.
         /// </summary>
         [IgnoreEvergine]
@@ -768,7 +775,8 @@
         }
 
         /// <summary>
-        /// Replaces the projection by a custom one, kept until a projection property changes.
+        /// Replaces the projection by a custom one, kept until a projection property changes or
+        /// <see cref="ResetCustomProjection"/> is called.
         /// </summary>
         /// <param name="customProjection">The projection.</param>
         public void SetCustomProjection(ref Matrix4x4 customProjection)
@@ -778,12 +786,26 @@
         }
 
         /// <summary>
-        /// Replaces the projection by a custom one, kept until a projection property changes.
+        /// Replaces the projection by a custom one, kept until a projection property changes or
+        /// <see cref="ResetCustomProjection"/> is called.
         /// </summary>
         /// <param name="customProjection">The projection.</param>
         public void SetCustomProjection(Matrix4x4 customProjection)
         {
             this.SetCustomProjection(ref customProjection);
+        }
+
+        /// <summary>
+        /// Drops the custom projection, so that the projection is built again from the projection
+        /// properties. Does nothing when there is no custom projection.
+        /// </summary>
+        public void ResetCustomProjection()
+        {
+            if (this.customProjection.HasValue)
+            {
+                this.customProjection = null;
+                this.dirtyProjection = true;
+            }
         }
 
         /// <summary>
